In the pickup-drop window, the item being dragged is remembered as a bare letter plus a number: 's', 'g' or 'w' and an index. Press, the drag image and Release each have to know what every letter stands for, and only a comment explains it. A mistyped letter still compiles and quietly does the wrong thing. The origin of a drag, and what its index means, should be readable from the code itself. Dragging, dropping, equipping, refusals and the description text must all behave exactly as they do today.

The drag state is a nullable tuple, `(char side, int at)?`, and its first half is a code. Press writes 's' for the stack list, 'g' for the ground list and 'w' for a worn slot; DragImage and Release read the same letters back. The key to the code sits in the doc comment above Press, so anyone starting from Release has to go and find it before a line such as `case 'w':` means anything.

The weakness is more than taste, because the compiler has no opinion on a char. If someone writes a wrong letter in Press, the description lookup there treats anything other than 's' or 'g' as worn, DragImage falls to its null arm, and the switch in Release matches no case. Nothing fails at build time, and the symptom is a press that throws when the worn slot at that index is empty, or otherwise a drag that shows the wrong item or does nothing on release.

The second half of the tuple is just as vague. `at` is a cell index for the two lists but a paperdoll slot index for a worn item, and the type says nothing about that. I want a small enum for the origin, with Stack, Ground and Worn, and a small value type that pairs it with the index and documents both meanings in one place. The comment on Press can then describe only the order of the hit tests and when a slot counts.

I considered named char constants, which would be the smallest step, but they leave the field as a char that accepts any other letter. A separate record class per origin would go the other way: three types for what is always one index, and more ceremony in Press. An enum inside a `readonly record struct` sits between the two. It stays a value type like the tuple, so the nullable field works as before, and its positional form can be matched in a switch just as the tuple is today.

DragImage also has an oddity worth straightening while its patterns change. It binds `var i` and then asks `i is int a && a < StackCells.Count`, although `i` is already an int once the tuple has matched. Comparing `i` directly says the same thing. The bounds check itself has to stay, since a list may shrink while the button is held. With a drag from stack cell 2 and only two cells left, the present guard tests 2 < 2, fails, and the result is null; the new guard makes the same comparison and also gives null.

Take an ordinary drag as well: a press on the second ground card. Today the field becomes `('g', 1)` and the description uses `GroundCells[1].Top`; afterwards it holds Ground with index 1 and the same cell is read. Releasing over the stack's list calls `ExchangeItem(bagId, stackId, GroundCells[1].Top)` in both versions. A worn drag from slot 3 onto that list still calls `UnequipItem(stackId, 3)` and clears the refusal.

In Release, the field is copied to a local, cleared, and the local is then checked for null, which forces `.Value` into every later use. Matching the field against a non-null pattern first and returning otherwise gives a plain `drag` to work with. The order of effects is preserved where it matters: the field is cleared before any session call, so a second release finds nothing. When there was no press, the field is already null, so skipping the assignment makes no difference.

The order of the cases in Release must not move. A stack item dropped over the ground list is tested before the slot case, and the ground item has the matching pair, so a list wins over a slot. I keep the cases in place and change only how the origin is named. I also keep the direct indexing there instead of borrowing the bounds check from DragImage, because turning an out-of-range index into a silent no-op would be a change of behaviour, and that is a separate question.

In Press, the nested conditional that picks the item id becomes a switch over the origin. Its last arm stays a catch-all that reads the worn slot, as the final branch does now, with the same null-forgiving mark. That mark is justified because Press records a worn drag only after `Worn(slot)` has returned something. The new types are nested and private, so the map screen, which only constructs this window, is unaffected.

Tests should see no difference, and that is the thing to pin down. The useful cases are a drag in each direction between the lists, a worn item taken off onto the stack's list and another dropped on the ground, and an item from each list dropped onto a slot. I would add a release without a press, a second release after a successful one, and a drag image requested after the source list has become too short. Some of these are probably covered by the existing pickup-drop tests, which still has to be checked.

@@ -537,28 +537,42 @@
         }
     }
 
-    (char side, int at)? _drag;
-
-    /// <summary>
-    /// Records what was pressed in _drag: 's' with an index into the stack list, 'g' with an index
-    /// into the ground list, 'w' with a worn slot index. The lists are checked first, then the
-    /// slots, and a slot counts only while the paperdoll is shown and the slot holds an item.
+    /// <summary>
+    /// Where a dragged item was picked up: the stack list, the ground list or a paperdoll slot.
+    /// </summary>
+    enum DragSource { Stack, Ground, Worn }
+
+    /// <summary>
+    /// At is a cell index for the two lists and a slot index for a worn item.
+    /// </summary>
+    readonly record struct Drag(DragSource Source, int At);
+
+    Drag? _drag;
+
+    /// <summary>
+    /// Records what was pressed in _drag. The lists are checked first, then the slots, and a slot
+    /// counts only while the paperdoll is shown and the slot holds an item.
     /// </summary>
     public void Press(int x, int y, UiScreenState ui)
     {
         _drag = null;
 
         if (SiteLogicLists.At(ui, Bag, StackCells.Count, x, y) is { } b)
-            _drag = ('s', b);
+            _drag = new Drag(DragSource.Stack, b);
         else if (SiteLogicLists.At(ui, Ground, GroundCells.Count, x, y) is { } g)
-            _drag = ('g', g);
+            _drag = new Drag(DragSource.Ground, g);
         else if (Paperdoll && _doll.SlotAt(x, y) is { } slot && Worn(slot) is not null)
-            _drag = ('w', slot);
+            _drag = new Drag(DragSource.Worn, slot);
 
         if (_drag is { } drag)
         {
             // The pressed item's name and description.
-            var id = drag.side == 's' ? StackCells[drag.at].Top : drag.side == 'g' ? GroundCells[drag.at].Top : Worn(drag.at)!;
+            var id = drag.Source switch
+            {
+                DragSource.Stack => StackCells[drag.At].Top,
+                DragSource.Ground => GroundCells[drag.At].Top,
+                _ => Worn(drag.At)!
+            };
             // The item's type is the key into the name and description texts; an unknown item uses
             // its own id.
             var item = context.Map.ItemTypes.TryGetValue(id, out var type) ? type : id;
@@ -578,9 +592,9 @@
     public string? DragImage
         => _drag switch
         {
-            ('s', var i) when i is int a && a < StackCells.Count => ItemCells.Icon(StackCells[a].Top, context),
-            ('g', var i) when i is int a && a < GroundCells.Count => ItemCells.Icon(GroundCells[a].Top, context),
-            ('w', int s) when Worn(s) is { } worn => ItemCells.Icon(worn, context),
+            (DragSource.Stack, var i) when i < StackCells.Count => ItemCells.Icon(StackCells[i].Top, context),
+            (DragSource.Ground, var i) when i < GroundCells.Count => ItemCells.Icon(GroundCells[i].Top, context),
+            (DragSource.Worn, var s) when Worn(s) is { } worn => ItemCells.Icon(worn, context),
             _ => null
         };
 
@@ -602,13 +616,12 @@
     {
         ArgumentNullException.ThrowIfNull(ui);
 
-        // _drag is cleared before acting, so a release without a press, or a second release, does
-        // nothing.
-        var drag = _drag;
+        // A release without a press does nothing.
+        if (_drag is not { } drag)
+            return;
+
+        // Cleared before acting, so a second release does nothing either.
         _drag = null;
-
-        if (drag is null)
-            return;
 
         // Slot drops are possible only while the paperdoll is shown.
         var slot = Paperdoll ? _doll.SlotAt(x, y) : null;
@@ -616,39 +629,39 @@
         // Cases are tried in order, so a drop onto the other list wins over a slot drop. A drop
         // onto the same list or empty space matches no case, moves nothing and leaves LastRefusal
         // as it was.
-        switch (drag.Value.side)
-        {
-            case 's' when SiteLogicLists.Inside(ui, Ground, x, y):
-                LastRefusal = context.Session.ExchangeItem(stackId, bagId, StackCells[drag.Value.at].Top);
+        switch (drag.Source)
+        {
+            case DragSource.Stack when SiteLogicLists.Inside(ui, Ground, x, y):
+                LastRefusal = context.Session.ExchangeItem(stackId, bagId, StackCells[drag.At].Top);
                 break;
 
-            case 'g' when SiteLogicLists.Inside(ui, Bag, x, y):
-                LastRefusal = context.Session.ExchangeItem(bagId, stackId, GroundCells[drag.Value.at].Top);
+            case DragSource.Ground when SiteLogicLists.Inside(ui, Bag, x, y):
+                LastRefusal = context.Session.ExchangeItem(bagId, stackId, GroundCells[drag.At].Top);
                 break;
 
             // A worn item dropped on the stack list is unequipped and clears the refusal; one
             // dropped on the ground list goes straight into the bag.
-            case 'w':
+            case DragSource.Worn:
                 if (SiteLogicLists.Inside(ui, Bag, x, y))
                 {
-                    context.Session.UnequipItem(stackId, drag.Value.at);
+                    context.Session.UnequipItem(stackId, drag.At);
                     LastRefusal = null;
                 }
                 else if (SiteLogicLists.Inside(ui, Ground, x, y)
-                    && Worn(drag.Value.at) is { } at)
+                    && Worn(drag.At) is { } at)
                     LastRefusal = context.Session.ExchangeItem(stackId, bagId, at);
 
                 break;
 
             // A stack item dropped on a slot is equipped in place.
-            case 's' when slot is int s:
-                Equip(StackCells[drag.Value.at].Top, s);
+            case DragSource.Stack when slot is int s:
+                Equip(StackCells[drag.At].Top, s);
                 break;
 
             // A ground item is first moved into the stack and equipped only when that move was not
             // refused.
-            case 'g' when slot is int s:
-                var item = GroundCells[drag.Value.at].Top;
+            case DragSource.Ground when slot is int s:
+                var item = GroundCells[drag.At].Top;
                 LastRefusal = context.Session.ExchangeItem(bagId, stackId, item);
 
                 if (LastRefusal is null)
